Catalog folder resolution from Space.ini needs to be dependable. Today a failed lookup of the remote folder can end with a test file written to the root of the current drive and an empty folder returned instead of the local one. The write check also overwrites and deletes any real test.txt in the share. Relative folders depend on the working directory, and environment variables are not understood. Settings should accept %NAME% variables, resolve relative paths against the folder holding the INI file, and come back as full paths ending in one separator. Blank or invalid settings should give an empty string.

The catalog properties are thin wrappers over the INI file. CatalogsLocalDir and CatalogsNetDir each read a CatalogsDir value from their own section, append a directory separator, and turn any exception into an empty string. CatalogsDir then decides between them by writing test.txt into the remote folder and deleting it, falling back to the local folder when either step throws. The idea is sound, but several inputs go wrong on the way.

The worst one is a remote lookup that throws. CatalogsNetDir swallows the exception and returns an empty string, and CatalogsDir never looks at that result. It concatenates the empty string, a separator and test.txt, which gives \test.txt, the root of the current drive. If the process may write there, the probe succeeds and CatalogsDir returns the empty string as though it were a good remote folder. The local folder is never consulted, although it is exactly what should be used.

Whether this bites depends on the drive and on the rights of the process. A root that refuses the write makes the inner catch choose the local folder, so the same INI file can behave correctly on one machine and wrongly on another. I want the decision to rest on the setting itself: no remote folder named means the local one, with no disk access at all.

A blank value is a slightly different case. If the lookup yields null or an empty string instead of throwing, CatalogsNetDir returns a lone separator, which reads as the root of the current drive to anyone who uses that property directly. In CatalogsDir the probe path then becomes \\test.txt, which is not a usable path, so the fallback happens by luck. Both properties should report a blank setting as an empty string, the same answer they already give for a failed lookup.

The probe has its own problem. The name test.txt is fixed, and File.WriteAllText replaces an existing file. If somebody keeps a test.txt in the shared catalog folder, reading the property destroys it. Two machines probing the same share at the same moment can also collide, and the loser silently switches to its local catalogs. If the write succeeds but the delete fails, the file stays behind in the share.

I replace this with a file that has a random name, opened with FileMode.CreateNew and FileOptions.DeleteOnClose. CreateNew refuses to touch a file that already exists, and DeleteOnClose asks for delete permission when the file is opened, so the check still covers both creating and deleting. I also write one byte, because the present code writes content and not just an empty entry. Any exception still means that the folder is not writable, including an unreachable share or a folder that does not exist.

I consider only checking Directory.Exists, or inspecting access rights, instead of creating a file. Existence says nothing about write access, and rights on a network share are hard to evaluate reliably from the client. Actually creating a file is the honest test, and it is what the code already relies on, so I keep the approach and make it harmless.

The other half is how the setting is interpreted. At present the text goes out as it stands, so a relative value such as Catalogs means whatever the working directory happens to be when a caller opens a file. A shortcut with another start folder, or a file dialog that moves the working directory, can change where the catalogs seem to be. A value containing %ProgramData% is never expanded by these properties.

For relative values I need a base folder, and the two candidates are the executable folder and the folder of the INI file. With the parameterless constructor they are the same, since Space.ini is loaded from Location. They differ when a caller passes something like Config\Space.ini, and a path written inside a file is most naturally read relative to that file. So the constructor keeps the full INI path in a field. I leave taking its directory to the moment a setting is read, inside the existing kind of try and catch, so the constructor gains no new way to fail.

Both properties then share one private reader that takes the section name. It expands variables, trims surrounding spaces, returns empty if nothing is left, normalises the trailing separator, and combines the result with the INI folder before calling Path.GetFullPath. Path.Combine returns a rooted second argument unchanged, so absolute folders and network shares do not pick up the base folder. An unknown variable stays in the text as %NAME%; such a remote path will normally not exist, the probe fails, and the local folder is used.

The order of those steps matters in one case. A value of just C: gives C:\ today, because the separator is appended to it. If I called GetFullPath first, C: would mean the current folder on that drive. By trimming any trailing separators and adding one before the path is resolved, C: and C:\ both give C:\, and a value such as C:\Cat\ stops producing a doubled separator.

Taking an executable in C:\App and the default Space.ini, a local value of Catalogs\ gives Catalogs\\ under the present lines, relative and with two separators. Under the new ones it gives C:\App\Catalogs\. An absolute C:\Cat gives C:\Cat\ both before and after. For a remote lookup that throws on a drive whose root is writable, with C:\Cat as the local value, CatalogsDir returns an empty string now and C:\Cat\ afterwards.

Callers of these instance properties will notice a few things: values become full paths, repeated separators and forward slashes are normalised, and a path that the framework rejects comes back empty instead of as raw text. Appending a file name directly keeps working, because a nonempty result still ends in a separator. The uses of this class that I know of elsewhere are static, such as PluginLocation, LangLocation and IsInstalledInProgramFiles, and none of those changes. The section and key names in the INI file stay too, so existing settings files are still read.

Tests should pin down the failed and blank remote settings, checking that CatalogsDir equals CatalogsLocalDir and that nothing is created at the drive root. They should put a test.txt with known content in a writable remote folder and find it intact afterwards, with no probe file left over. A table of values covering relative, parent-relative, variable-based, drive-only and separator-terminated settings can check the resolved text, with one case where the INI file sits in a subfolder and the working directory points elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Resolves folder paths for the running program. Static properties build the executable folder and
  * its Plugins, KDDll and lang subfolders, each ending in a directory separator. Instance
- * properties read catalog folders from an INI file that the constructor loads. CatalogsDir prefers
+ * properties read catalog folders from an INI file that the constructor loads, expanding
+ * environment variables and resolving relative paths from the folder of that file. CatalogsDir prefers
  * the Remote catalog folder when a probe file can be written there, and otherwise falls back to
  * the VelleRel one. IsInstalledInProgramFiles compares the executable path with the Program Files
  * locations reported by the system.
@@ -17,37 +18,30 @@
     {
         /// <summary>
         /// Loaded once by the constructor from a path under Location. The catalog properties read
-        /// sections from it and return an empty string if a lookup throws.
+        /// sections from it and return an empty string if a lookup throws or the setting is blank.
         /// </summary>
         private IniData _SpaceIni;
+
+        /// <summary>
+        /// Full path of the file behind _SpaceIni. Relative catalog folders are resolved against
+        /// the folder that contains it, not against the working directory.
+        /// </summary>
+        private string _SpaceIniPath;
 
         #region Propiedades
         public string CatalogsDir
         {
             get
             {
-                try
+                // An empty value means that no usable remote folder is configured. It must not be
+                // probed, because the probe file would then land outside any catalog folder.
+                string catalogsNetDir = CatalogsNetDir;
+                if (catalogsNetDir.Length > 0 && _IsWritableDir(catalogsNetDir))
                 {
-                    string catalogsNetDir = CatalogsNetDir;
-                    try
-                    {
-                        // Write access is tested by actually creating and then deleting test.txt.
-                        // An exception from either step, such as an unreachable share, selects the
-                        // local folder instead.
-                        System.IO.File.WriteAllText(catalogsNetDir + Path.DirectorySeparatorChar + "test.txt", "test");
-                        System.IO.File.Delete(catalogsNetDir + Path.DirectorySeparatorChar + "test.txt");
-
-                        return catalogsNetDir;
-                    }
-                    catch
-                    {
-                        return CatalogsLocalDir;
-                    }
+                    return catalogsNetDir;
                 }
-                catch
-                {
-                    return string.Empty;
-                }
+
+                return CatalogsLocalDir;
             }
         }
 
@@ -55,16 +49,7 @@
         {
             get
             {
-                try
-                {
-                    // A trailing separator is appended so callers can concatenate file names
-                    // directly; for example, a value C:\Cat yields C:\Cat\.
-                    return _SpaceIni["VelleRel"]["CatalogsDir"] + Path.DirectorySeparatorChar;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return _ReadCatalogsDir("VelleRel");
             }
         }
 
@@ -72,14 +57,7 @@
         {
             get
             {
-                try
-                {
-                    return _SpaceIni["Remote"]["CatalogsDir"] + Path.DirectorySeparatorChar;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return _ReadCatalogsDir("Remote");
             }
         }
 
@@ -132,7 +110,8 @@
         {
             // Location already ends with a separator, so the argument is taken relative to the
             // executable folder; for example, Space.ini becomes <exe folder>\Space.ini.
-            _SpaceIni = new IniData(Location + rutaSpaceIni);
+            _SpaceIniPath = Location + rutaSpaceIni;
+            _SpaceIni = new IniData(_SpaceIniPath);
         }
         #endregion
 
@@ -171,5 +150,65 @@
 
             return false;
         }
+
+        #region Carpetas de catalogos
+        /// <summary>
+        /// Reads the CatalogsDir setting of a section and returns it as a full path that ends in
+        /// one directory separator, so callers can concatenate file names directly. Returns an
+        /// empty string if the setting is missing, blank or not a valid path.
+        /// </summary>
+        private string _ReadCatalogsDir(string section)
+        {
+            try
+            {
+                // A variable that is not defined stays in the text as %NAME%.
+                string catalogsDir = System.Environment.ExpandEnvironmentVariables(
+                    _SpaceIni[section]["CatalogsDir"] ?? string.Empty).Trim();
+                if (catalogsDir.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The separator is set before the path is resolved: a bare C: would otherwise
+                // mean the current folder of that drive instead of its root.
+                catalogsDir = catalogsDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+
+                // Path.Combine returns rooted folders and network shares unchanged, so only
+                // relative values are placed under the folder of the INI file.
+                string baseDir = Path.GetDirectoryName(_SpaceIniPath);
+                return Path.GetFullPath(Path.Combine(baseDir, catalogsDir));
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tests write access by actually creating and deleting a file in the folder. Any
+        /// exception, such as an unreachable share, means that the folder is not writable.
+        /// </summary>
+        private static bool _IsWritableDir(string dir)
+        {
+            try
+            {
+                // The random name and CreateNew keep existing files safe, and DeleteOnClose
+                // removes the probe file as soon as the stream is disposed.
+                string probePath = Path.Combine(dir, Path.GetRandomFileName());
+                using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
